Every layout that TilePlacer produces starts right at the sheet's left edge, about 1 mm above its bottom edge, and may run all the way to the right and top edges. Many machines cannot cut that close to the edge of the material, so today callers have to shrink the sheet themselves and then shift every result back. Both the uniform lattice layout and the grouped layout should take an optional edge margin. Parts should stay that far inside all four edges, and the reported positions and used lengths should be in real sheet coordinates. A margin of zero must give exactly the layouts we get now.

Both public entry points assume the usable area is the whole sheet. In Place, the size check compares the normalised outline with sheetWidth and sheetLength. Optimize and Tile both receive those two values unchanged, and each placement takes TargetMinX and TargetMinYFromBottom straight from the slot. GenSlots puts the lowest slot at y = Math.Min(1, L - h) and the first column at x = 0. PlaceGrouped works the same way through W and L, which reach HPack (size check, Optimize, GenSlots) and ConsolidateFrames. Compact then drops every part toward y = 0. Nothing keeps a part away from the sheet border, so the only way to get clearance today is for the caller to pass a smaller sheet and move every placement and used length afterwards.

I want an optional edgeMargin on both methods, defaulting to 0, that the layout honours on all four sides. The engine calls Place with five positional arguments and PlaceGrouped with six, the last being the progress callback. So the new parameter has to go after allowRotate180 in Place and after progress in PlaceGrouped. Then every existing call still compiles and still gets the same result.

The code itself suggests two approaches. One is to push a lower bound through every geometric step: give GenSlots a start offset, change SettleDown's bisection floor from 0 to the margin, and give FindSpot a minimum x and y candidate. That touches Compact, SettleDown, FindSpot and GenSlots, and each has its own 0-based assumption. Examples are the y <= 0 early return in SettleDown, the FreeAt(r, x0, 0, rs) shortcut, and the seed values of 0 in FindSpot's candidate lists. Missing just one of these would let parts slide into the margin during compaction or consolidation.

The other approach is to run the whole layout on an inner sheet, the sheet less twice the margin in each direction, and translate the finished result once. All internal geometry is relative: templates sit at the origin, overlap tests compare parts with each other, and the sheet only appears as W and L in the fit checks. So the inner-sheet approach is exact. Every step that currently treats 0 as the sheet edge now treats it as the margin line, with no change to those steps. I am taking this approach.

In Place I compute innerW and innerL once, right after the gap clamp. I use them in the size check, in Optimize and in Tile. When each placement is created I add the margin to both coordinates. The used length per sheet becomes margin plus the slot's y plus ph, so it is still the top of the highest bounding box measured from the sheet's real bottom edge. The comment there still says that, and I now say explicitly that the distance runs from the real edge. I also fix the comment about Tile counting slots over "the full sheet", because it now counts slots over the inner sheet. Capacity, the sheet count and the part-to-slot order are unchanged.

PlaceGrouped has its sheet size captured by the local function HPack, and it is passed on to ConsolidateFrames. Renaming every use would spread the change over the nested functions. Reassigning W and L right after the gap clamp matches how the method already normalises gap in place, and the captures then see the inner size automatically. After ConsolidateFrames has returned, every Rec holds the placement object shared with the result, so one loop over recs that adds the margin to TargetMinX and TargetMinYFromBottom moves every placed part. recs only ever holds placed parts, so unplaced entries keep their zero positions. The same step adds the margin to each entry of usedLen before it is copied into the result. The per-sheet area sums that follow only read Sheet, so the shift does not affect them.

I normalise the margin in one small helper. A negative margin becomes 0, the same way a negative gap does, and NaN also becomes 0, because otherwise NaN would flow into every size comparison and silently fail them all. An infinite margin passes through. That gives an inner size of minus infinity, and the existing size checks then report every part as unplaced, which is the right answer for a sheet with no usable area.

That size check is also what handles a margin too large for the sheet. In Place, a margin of 80 on a 300 × 150 sheet gives innerL = -10. A 50 mm tall outline fails ph > innerL + 1e-6, so every part is reported unplaced through the existing early return, and Optimize never runs with a non-positive sheet. In PlaceGrouped the same condition fails in HPack's nwid > W + 1e-6 || nlen > L + 1e-6 test. Each group and single part is then reported unplaced, no frame is ever opened, and the existing fallback still reports one used length of 0 and one sheet. I do not want a separate guard for this. It would only duplicate the fit test that is already there.

For a concrete case, take PlaceGrouped with one ungrouped 100 × 50 rectangle on a 300 × 150 sheet with gap 2. Today HPack builds the plain grid with px = 102 and pv = 52. GenSlots shifts the lowest slot to y = Math.Min(1, 150 - 50) = 1, so the first slot is (0, 1). Compact returns at once for a single part, and ConsolidateFrames returns because there is only one frame. The result is TargetMinX 0, TargetMinYFromBottom 1 and a used length of 51. With edgeMargin 10, W and L become 280 and 130. GenSlots still gives (0, 1) because Math.Min(1, 80) = 1. After the final shift the placement is (10, 11) and the used length is 61. With edgeMargin 0 the shift is skipped entirely and the output matches today's output exactly.

One detail is worth stating rather than hiding. GenSlots and FindSpot allow 0.01 mm of slack on x, and the grown templates in PlaceGrouped reach kerf beyond the ungrown box. The margin is therefore measured between the sheet edge and the part's ungrown bounding box, and it is honoured up to the same 0.01 mm slack that the slot checks already accept at the sheet edge. The lower edge in Place also keeps GenSlots' 1 mm lift, so parts there sit at margin plus 1. This is the same relationship as today, only measured from the margin line instead of the sheet edge.

I also update the header comment, both methods' doc comments and the comments near the shift, so that they describe the inner sheet and the final translation. I do not change the progress reporting: the shift happens after the last compaction and before progress reaches 1.0, and it does no measurable work.

Tests should pin down four things. First, the default of 0 gives identical placements, so the existing test that places a 400 mm part on a 300 mm sheet still reports it unplaced. Second, the 100 × 50 grouped example gives (10, 11) and a used length of 61. Third, a margin that leaves a non-positive inner sheet reports every part unplaced in both methods. Fourth, with several parts per sheet in Place, no placed part has TargetMinX below the margin, or TargetMinX plus width above the sheet width minus the margin plus 0.01 mm. A negative margin should behave exactly like 0.

@@ -6,7 +6,9 @@
  * slot from GenSlots, packing each group and then each single part. It keeps one Rec per placed
  * part, drops parts down with Compact, and moves parts from later frames into earlier ones with
  * ConsolidateFrames. Each Rec shares its NestPlacement object with the result, so those later
- * steps change the returned placements in place.
+ * steps change the returned placements in place. Both methods take an optional edge margin: the
+ * layout runs on the inner sheet, shrunk by the margin on all four sides, and the finished
+ * positions and used lengths are then moved out by the margin into real sheet coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,24 @@
         /// their Id. Each sheet's capacity is the slot count of the best lattice over a full sheet,
         /// and parts fill those slots in order, sheet after sheet. Example: 10 parts with 4 slots
         /// per sheet give (10+3)/4 = 3 sheets holding 4, 4 and 2 parts.
+        /// edgeMargin keeps every part's bounding box that far inside all four sheet edges. The
+        /// layout runs on an inner sheet of sheetWidth and sheetLength less twice the margin, and
+        /// every position and used length is then moved out by the margin. With the default of 0
+        /// the result is the same as without a margin.
         /// </summary>
         public static NestResult Place(IList<NestInput> parts, double sheetWidth,
                                        double sheetLength, double gap,
-                                       bool allowRotate180 = true)
+                                       bool allowRotate180 = true, double edgeMargin = 0)
         {
             var result = new NestResult();
             if (parts == null || parts.Count == 0) return result;
             // A negative gap becomes 0, which also makes OuterOf skip simplifying, because its
             // tolerance is capped at half the gap.
             if (gap < 0) gap = 0;
+            // Parts are laid out inside the margin. An inner sheet of zero or negative size makes
+            // the size check below report every part as unplaced.
+            double margin = ClampMargin(edgeMargin);
+            double innerW = sheetWidth - 2 * margin, innerL = sheetLength - 2 * margin;
 
             // Only the first part's outline is read, and if it is unusable every part is reported
             // as unplaced.
@@ -58,7 +68,7 @@
             // give the lower-left corner of that box.
             var norm = Shift(outer, -mnx, -mny);
             double pw = mxx - mnx, ph = mxy - mny;
-            if (pw > sheetWidth + 1e-6 || ph > sheetLength + 1e-6)
+            if (pw > innerW + 1e-6 || ph > innerL + 1e-6)
             {
                 foreach (var p in parts) result.Placements.Add(new NestPlacement { Id = p.Id, Placed = false });
                 result.Unplaced = parts.Count;
@@ -67,12 +77,12 @@
 
             int N = parts.Count;
             // Optimize receives N, so it picks the lattice that packs these N parts into the
-            // shortest strip.
-            var lat = Optimize(norm, gap, sheetWidth, sheetLength, N, allowRotate180);
+            // shortest strip of the inner width.
+            var lat = Optimize(norm, gap, innerW, innerL, N, allowRotate180);
             double ul;
-            // With int.MaxValue as the cap, every slot that fits the full sheet without overlap
+            // With int.MaxValue as the cap, every slot that fits the inner sheet without overlap
             // counts toward capacity.
-            var slots = Tile(norm, lat, sheetWidth, sheetLength, gap, int.MaxValue, out ul);
+            var slots = Tile(norm, lat, innerW, innerL, gap, int.MaxValue, out ul);
             if (slots.Count == 0)
             {
                 foreach (var p in parts) result.Placements.Add(new NestPlacement { Id = p.Id, Placed = false });
@@ -97,10 +107,12 @@
                     result.Placements.Add(new NestPlacement
                     {
                         Id = parts[idx].Id, Placed = true, Sheet = s,
-                        TargetMinX = sl[0], TargetMinYFromBottom = sl[1], Rotated180 = ((int)sl[2]) == 1,
+                        TargetMinX = sl[0] + margin, TargetMinYFromBottom = sl[1] + margin, Rotated180 = ((int)sl[2]) == 1,
                     });
-                    // Used length is the top of the highest bounding box on the sheet.
-                    if (sl[1] + ph > used) used = sl[1] + ph;
+                    // Used length is the top of the highest bounding box on the sheet, measured
+                    // from the sheet's real bottom edge, so it includes the bottom margin.
+                    double top = margin + sl[1] + ph;
+                    if (top > used) used = top;
                 }
                 result.UsedLengthPerSheet.Add(used);
                 result.PartAreaPerSheet.Add(area * cnt);
@@ -112,13 +124,22 @@
         /// Grouped layout: parts of one group with the same size are laid in a shared lattice,
         /// parts without a group one by one, largest area first. Then each frame is compacted to the bottom,
         /// and parts of the last frames move into free spots of earlier ones.
-        /// progress: 0..0.85 = groups; 0.85..0.95 = compaction; 1 = done. </summary>
+        /// progress: 0..0.85 = groups; 0.85..0.95 = compaction; 1 = done.
+        /// edgeMargin keeps every part's bounding box that far inside all four sheet edges, as in
+        /// Place; positions and used lengths come back in real sheet coordinates. </summary>
         public static NestResult PlaceGrouped(IList<NestInput> parts, double W, double L, double gap,
-                                              bool allowRot = true, Action<double> progress = null)
+                                              bool allowRot = true, Action<double> progress = null,
+                                              double edgeMargin = 0)
         {
             var result = new NestResult();
             if (parts == null || parts.Count == 0) return result;
             if (gap < 0) gap = 0;
+            // From here on W and L are the inner sheet inside the margin, so HPack, Compact and
+            // ConsolidateFrames work as if that sheet started at the origin. Placed positions and
+            // used lengths move out by the margin once everything is settled. An inner sheet of
+            // zero or negative size makes HPack's size check report every part as unplaced.
+            double margin = ClampMargin(edgeMargin);
+            W -= 2 * margin; L -= 2 * margin;
             // The outer outline and its area are computed once per part.
             var outers = new List<(NestInput inp, PathD outer, double ar)>();
             foreach (var p in parts)
@@ -202,6 +223,14 @@
             // ConsolidateFrames can drop emptied frames and renumber sheets, and it rewrites
             // usedLen.
             ConsolidateFrames(frames, recs, usedLen, W, L, gap);
+            // Layout ran on the inner sheet. Each Rec shares its placement with the result, so
+            // moving every placed part out by the margin here moves the returned placements too,
+            // and used lengths are measured from the sheet's real bottom edge.
+            if (margin > 0)
+            {
+                foreach (var r in recs) { r.Pl.TargetMinX += margin; r.Pl.TargetMinYFromBottom += margin; }
+                for (int s = 0; s < usedLen.Count; s++) usedLen[s] += margin;
+            }
             progress?.Invoke(1.0);
             result.Sheets = Math.Max(1, frames.Count);
             foreach (var u in usedLen) result.UsedLengthPerSheet.Add(u);
@@ -667,6 +696,11 @@
             return s / 2.0;
         }
         /// <summary>
+        /// A negative or NaN margin becomes 0. An infinite margin passes through and leaves an
+        /// inner sheet of negative size, so every part is reported as unplaced.
+        /// </summary>
+        static double ClampMargin(double m) { return double.IsNaN(m) || m < 0 ? 0 : m; }
+        /// <summary>
         /// An empty path leaves the bounds at MaxValue and MinValue.
         /// </summary>
         static void BBox(PathD p, out double mnx, out double mny, out double mxx, out double mxy)
